When a clip fails, the user sees only the exception text. The progress bar shows how far the run was and what it was busy with, but that information is lost once the window closes, so a failed clip is hard to trace. Failure messages, both on screen and in the logs, should also say what progress the run had reached and which activity was displayed. The progress window should be gone before the finished or error dialog appears. A cancelled clip should no longer be logged as successfully finished.

The clip command already receives everything needed to say where a run was. The function reports a step count, a main message and a second message through three handlers, and each handler copies its value straight into the progressor. Nothing else holds on to those values, so when Execute throws, the catch blocks have only the exception to work with.

That is a real gap for this command. A clip goes through several steps, and an exception such as a generic COM failure says nothing about which one was active. The general handler even adds a hint to look in the ArcToolbox history when it sees E_FAIL, which shows that the bare message is not enough. Knowing the progress count and the last activity gives the user a starting point for that search.

Two related faults sit in the same flow. The progressor is hidden only in the finally block, while the finished message and both error dialogs are shown earlier, inside the try or the catch. The user is therefore told that the clip is over while the progress window is still up. I want the window taken down first, then the dialog.

The other fault is the cancel path. When the form returns null, the log gets "Function cancelled", and then both branches fall through to "Command Clip successfully finished". Anyone reading the log later finds a success line for a clip that never ran. That line belongs at the end of the branch that really executes the function.

To keep the reached point I need somewhere to store it that outlives the handlers. One option is three more locals in OnClick, captured by the anonymous delegates. That works, but it puts more state into a method that is already long, and both catch blocks would have to assemble the same text from loose variables. A small private nested class, ClipProgress, fits better: it owns the progressor, receives the updates and can describe itself afterwards.

I considered reading the values back from the progressor instead. The present lines only ever assign Count, Message and Message2, so I would have to rely on them being readable and still meaningful after the window is hidden. Keeping copies in ClipProgress avoids that question. The total comes from the function's ProgressSteps, the same member that sets the maximum of the bar.

Creating and showing stay two separate steps. If the constructor did both and Show threw, the assignment in OnClick would never happen and the finally block would have nothing to hide. With a separate Show, the variable is already set, and the shown flag is raised before the progressor is asked to appear, so a failing Show is still followed by a Hide.

Hide now has several callers: the success path, both catch blocks and the finally block. It therefore has to be harmless when repeated, and the flag takes care of that by letting only the first call through. I keep the call in the finally block because it still covers an exit that none of the other calls handles, for instance when something throws while a catch block is working.

Take a run where ProgressSteps is 8, the last count is 3, the main message is "Clipping layers" and the second is "top.asc", and Execute throws a BaselineException with the text "Input file not found". Today the dialog and both log targets get "Input file not found" and nothing more. Afterwards they get that text followed on a new line by "Clip stopped at progress 3 of 8: Clipping layers - top.asc".

I word it as progress rather than as a step number on purpose. Whether the function reports a count when a step begins or when it ends is its own affair, so "stopped in step 3" could be off by one. The text repeats exactly what the bar had been told, and that is true either way.

There are edge cases around missing values. If the run fails before any update arrives, the count is 0 and the message is still the opening one, "Start " plus the localized clip text, so the line remains sensible. If no second message was ever sent, or it is empty, the dash and the detail are left out. If the input form itself throws, no ClipProgress exists yet and the failure text stays the plain exception message.

The extra line goes into the same string that is shown and logged, just as the E_FAIL hint already does. In the general handler it is added after that hint, and the test for E_FAIL still looks at exception.Message, so it is not affected. The new text is fixed English, like the hint and the "incorrectly finished" lines next to it, which avoids new entries in the localized resources.

For the cancel path the difference is easy to trace. Today a cancelled form leaves three lines in the file log: "Command Clip activated", "Function cancelled" and "Command Clip successfully finished". Afterwards only the first two remain. A completed run still ends with the success line, written after the finished message as it is now. The menus add this command by its registered name, Baseline.CommandClip, and nothing here touches that name.

A test should pin down four outcomes. A failure after some updates must carry the last count, the total and the last messages in both the dialog and the logs, and a failure before the first update must report 0 with the opening message. A cancel must leave no success line. Finally, the progressor must be hidden exactly once and before any closing dialog, which probably needs a manual check inside ArcMap, since the window hangs off the application handle.

@@ -1,10 +1,11 @@
 /*
  * Runs the clip function from ArcMap. The command is enabled only inside ArcMap while the Baseline
  * extension is enabled, and OnClick checks that a function may start and that a 3D Analyst license
- * exists. FunctionClipUI collects the input. If the user submits it, a FunctionClip runs with a
- * step progressor fed through its progress and message handlers, and a warning built from
- * WarningListFilesNoLongerValid is added for the MetaInfoLijsten directory. Every outcome is
- * written to the Baseline log, and the finally block hides the progressor.
+ * exists. FunctionClipUI collects the input. If the user submits it, a FunctionClip runs while
+ * ClipProgress feeds a step progressor from its progress and message handlers, and a warning built
+ * from WarningListFilesNoLongerValid is added for the MetaInfoLijsten directory. Every outcome is
+ * written to the Baseline log as finished, cancelled or failed, and a failure also names the
+ * progress the run had reached. The progressor is hidden before any closing dialog appears.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +34,72 @@
         /// an IApplication hook first.
         /// </summary>
         private IApplication _application;
+
+        /// <summary>
+        /// Shows the step progressor of one clip run and keeps what it displays, so that a failure
+        /// can be reported together with the progress the run had reached.
+        /// </summary>
+        private sealed class ClipProgress
+        {
+            private readonly FunctionClip _functionClip;
+            private readonly Progressor.Progressor _progressor;
+            private bool _shown;
+            private int _count;
+            private string _message;
+            private string _message2;
+
+            public ClipProgress(FunctionClip functionClip)
+            {
+                _functionClip = functionClip;
+                _message = "Start " + Localization.Baseline_UI.ProgressMessageClip;
+
+                // A step progressor whose maximum is FunctionClip.ProgressSteps, so the counts
+                // passed to ProgressUpdate move the bar toward that number of steps.
+                _progressor = new Progressor.Progressor(Progressor.Progressor.ProgressorType.StepProgressor, false, true);
+                _progressor.Title = "Baseline Clip";
+                _progressor.Message = _message;
+                _progressor.MaxCount = functionClip.ProgressSteps;
+
+                // ProgressUpdate sets the count, MessageUpdate sets the main line and
+                // Message2Update sets the second line.
+                functionClip.ProgressUpdate = new BaselineFunction.ProgressHandler(delegate(int count) { _count = count; _progressor.Count = count; });
+                functionClip.MessageUpdate = new BaselineFunction.MessageHandler(delegate(string message) { _message = message; _progressor.Message = message; });
+                functionClip.Message2Update = new BaselineFunction.MessageHandler(delegate(string message) { _message2 = message; _progressor.Message2 = message; });
+            }
+
+            /// <summary>
+            /// One line with the last count and the last messages that were displayed.
+            /// </summary>
+            public string Reached
+            {
+                get
+                {
+                    string reached = string.Format("Clip stopped at progress {0} of {1}: {2}", _count, _functionClip.ProgressSteps, _message);
+                    if (!string.IsNullOrEmpty(_message2))
+                        reached += " - " + _message2;
+                    return reached;
+                }
+            }
+
+            public void Show(ApplicationWindow owner)
+            {
+                // Set first, so that Hide also cleans up after a Show that throws.
+                _shown = true;
+                _progressor.Show(owner);
+            }
+
+            /// <summary>
+            /// Hides the progressor; calls after the first one do nothing.
+            /// </summary>
+            public void Hide()
+            {
+                if (!_shown)
+                    return;
+
+                _shown = false;
+                _progressor.Hide();
+            }
+        }
 
 		#region COM Registration Function(s)
 		[ComRegisterFunction()]
@@ -160,9 +227,9 @@
                 return;
             }
 
-            // Stays null when the user cancels, so the finally block hides only a progressor that
-            // was created.
-            Progressor.Progressor progressor = null;
+            // Stays null when the user cancels or the input form fails, so progress is hidden and
+            // reported only for a run that was set up.
+            ClipProgress progress = null;
             try
             {
                 baselineSystem.Log.Info(EnumLogType.File,"Command Clip activated");
@@ -174,44 +241,45 @@
                 if (inputObject != null)
                 {
                     FunctionClip functionClip = new FunctionClip();
-                    // A step progressor whose maximum is FunctionClip.ProgressSteps, so the counts
-                    // passed to ProgressUpdate move the bar toward that number of steps.
-                    progressor = new Progressor.Progressor(Progressor.Progressor.ProgressorType.StepProgressor, false, true);
-                    progressor.Title = "Baseline Clip";
-                    progressor.Message = "Start " + Localization.Baseline_UI.ProgressMessageClip; ;
-                    progressor.MaxCount = functionClip.ProgressSteps;
-                    progressor.Show(new ApplicationWindow(_application.hWnd));
-
-                    // The delegates capture the local progressor. ProgressUpdate sets the count,
-                    // MessageUpdate sets the main line and Message2Update sets the second line.
-                    functionClip.ProgressUpdate = new BaselineFunction.ProgressHandler(delegate(int count) { progressor.Count = count; });
-                    functionClip.MessageUpdate = new BaselineFunction.MessageHandler(delegate(string message) { progressor.Message = message; });
-                    functionClip.Message2Update = new BaselineFunction.MessageHandler(delegate(string message) { progressor.Message2 = message; });
+                    progress = new ClipProgress(functionClip);
+                    progress.Show(new ApplicationWindow(_application.hWnd));
                     functionClip.Execute(inputObject);
+
+                    // The run is over, so the progressor goes before the finished message comes.
+                    progress.Hide();
+
                     // Shown only if Execute returns without throwing. The finished text and the
                     // warning naming DataProtocol.Directories.MetaInfoLijsten are separated by a
                     // blank line.
                     BaselineMessageBox.ShowMessage(string.Format(Localization.Baseline_UI.DlgMessageFunctionFinished, Localization.Baseline_UI.DlgClip_Title) + "\r\n\r\n" + string.Format(Localization.Baseline_UI.WarningListFilesNoLongerValid, DataProtocol.Directories.MetaInfoLijsten));
+                    baselineSystem.Log.Info(EnumLogType.File, "Command Clip successfully finished");
                 }
                 else
                 {
+                    // A cancelled clip did not run, so no success line follows.
                     baselineSystem.Log.Info(EnumLogType.File, "Function cancelled");
                 }
-                // Logged after a cancel too, since both branches fall through to this line.
-                baselineSystem.Log.Info(EnumLogType.File, "Command Clip successfully finished");
             }
             catch (BaselineException baselineException)
             {
-                BaselineMessageBox.ShowError(baselineException.Message);
+                string strBaselineMessage = baselineException.Message;
+                // The progress reached is part of the text that is shown and logged.
+                if (progress != null)
+                {
+                    progress.Hide();
+                    strBaselineMessage += "\n" + progress.Reached;
+                }
+
+                BaselineMessageBox.ShowError(strBaselineMessage);
 
                 // Baseline errors go to the Logfile target, with a finish line in day-month-year
                 // 24-hour form. Only the function logger is finished before the file log records
                 // the failure.
-                baselineSystem.Log.Error(EnumLogType.Logfile, baselineException.Message);
+                baselineSystem.Log.Error(EnumLogType.Logfile, strBaselineMessage);
 
                 baselineSystem.Log.Info(EnumLogType.Logfile, string.Format("Function incorrectly finished at {0:dd-MM-yyyy HH:mm:ss}", System.DateTime.Now));
                 baselineSystem.Log.FinishFunctionLogger();
-                baselineSystem.Log.Error(EnumLogType.File, baselineException.Message);
+                baselineSystem.Log.Error(EnumLogType.File, strBaselineMessage);
                 baselineSystem.Log.Info(EnumLogType.File, "Command Clip incorrectly finished");
             }
             catch (Exception exception)
@@ -222,6 +290,13 @@
                 if( exception.Message.Contains("HRESULT E_FAIL has been returned from a call to a COM component"))
                     strExceptionMessage += "\nCheck the ArcToolbox History for more details about what went wrong with the Geoprocessor\n%appdata%\\ESRI\\DesktopX.X\\ArcToolbox\\History";
 
+                // The progress reached comes last, after the hint if there is one.
+                if (progress != null)
+                {
+                    progress.Hide();
+                    strExceptionMessage += "\n" + progress.Reached;
+                }
+
                 MessageBox.Show(strExceptionMessage);
 
                 baselineSystem.Log.Error(EnumLogType.Logfile, strExceptionMessage);
@@ -236,10 +311,10 @@
             }
             finally
             {
-                // Runs on every exit, so a progressor shown during Execute is hidden even when
-                // Execute throws.
-                if (progressor != null)
-                    progressor.Hide();
+                // Runs on every exit as a safety net; it does nothing when the progressor was
+                // already hidden before a closing dialog.
+                if (progress != null)
+                    progress.Hide();
             }
         }
         #endregion
